The proton-shifting wrapper does not report the same kind of spectrum as the one it wraps. A centroid-only spectrum comes back also claiming to be a profile spectrum. A spectrum that is both profile and centroid loses its centroid side, including resolution, when it goes through the general factory. A spectrum of any other kind is dressed up as a profile spectrum. Code that decides how to handle or draw a spectrum from its kind then picks the wrong path. Each wrapped spectrum should expose exactly the spectrum kinds of the original, no more and no fewer.

The wrapper is meant to be invisible apart from the m/z shift. Intensities, length, scan range and, for centroids, resolution are all forwarded. The one thing it gets wrong is the set of interfaces the returned object carries. That set matters because callers that receive an IMzSpectrum from Create can only tell profile data from centroid data by testing the runtime type. The chart code hands its spectrum to PlusProtonSpectrum.Create and keeps using the result in its place. Downstream, the chart code probably branches on IProfileSpectrum or ICentroidSpectrum to decide between a continuous trace and sticks.

There are three separate ways the present code gets the kind wrong. The first is in the nested class. PlusProtonCentroidSpectrum derives from PlusProtonSpectrum, and PlusProtonSpectrum implements IProfileSpectrum. So every wrapped centroid spectrum is also an IProfileSpectrum, whether or not the original was. Take a centroid-only spectrum with m/z 500.0 and 600.0. Create returns an object whose GetMz gives 501.007276466 and 601.007276466, which is correct. But that object answers true to "is IProfileSpectrum", which the original never did.

The second is the ordering in Create(IMzSpectrum). The comment says it plainly: the profile case is tested first, so a spectrum implementing both interfaces gets the profile-only wrapper. GetResolution and GetFullCentroidData then vanish from the result.

The first two problems also compound. Suppose a wrapped centroid spectrum is passed through Create again. Because of the inheritance it now matches the profile case, so the second wrapper is profile-only and the resolution is gone. The m/z values of course gain a second proton, but that is a separate question, and it behaves as before.

The third is the default branch. Its own comment admits that a spectrum of an unknown kind is presented as an IProfileSpectrum. That is a claim the wrapper has no basis for.

The fix I want is a small family of wrappers, one per combination of kinds. PlusProtonSpectrum itself stays exactly as it is: a public class implementing IProfileSpectrum, returned for profile-only originals. Its members and its protected constructor are untouched, so anything that relies on the public type is unaffected. The existing nested centroid class is renamed PlusProtonProfileCentroidSpectrum, and its body stays the same. It still derives from PlusProtonSpectrum, but it is now used only when the original really is both profile and centroid.

Two new private nested classes cover the other cases. PlusProtonMzSpectrum implements only IMzSpectrum and serves the default branch. PlusProtonCentroidSpectrum now derives from PlusProtonMzSpectrum rather than from PlusProtonSpectrum, and implements ICentroidSpectrum, so it is centroid and nothing else.

I considered other shapes that the code seems to invite. One is to drop IProfileSpectrum from PlusProtonSpectrum and move it to a subclass. That changes the contract of a public type that other code may be using as an IProfileSpectrum. Another is to put the shared shifting logic in a private abstract base. A public class cannot derive from a private nested one, so that does not work without widening accessibility. Composition avoids both problems. PlusProtonMzSpectrum holds a PlusProtonSpectrum built through the protected constructor, which a nested type is allowed to call, and forwards all eight IMzSpectrum members to it. The shift logic, FirstMz and LastMz with the proton added, the unshifted scan range and the stored noise therefore all live in one place. Every wrapper kind agrees on them.

The dispatch moves into the typed overloads, so that every entry point gives the same answer. Create(IProfileSpectrum) checks whether the original is also an ICentroidSpectrum and, if so, returns the combined wrapper. Create(ICentroidSpectrum) does the mirror check for IProfileSpectrum. Create(IMzSpectrum) can then keep its case order. A dual spectrum matches the profile case first and is routed through Create(IProfileSpectrum), which now keeps the centroid side. I rewrite the comment above the cases to say that, since the old one describes behaviour that no longer holds. The default comment changes too, because it now returns the IMzSpectrum-only wrapper. The file header also claims the factory picks only between a profile and a centroid form. I update it to mention the combined and plain forms.

The return types of the three public Create overloads do not change. Each new wrapper satisfies the declared return type: the combined class is both an IProfileSpectrum and an ICentroidSpectrum, and PlusProtonMzSpectrum is an IMzSpectrum. The call in the chart code therefore compiles as before and still gets an IMzSpectrum with shifted m/z. Only the set of interfaces on that object differs, and only in the cases where it used to be wrong.

The three examples under the new code come out as follows. For the centroid-only spectrum at 500.0 and 600.0, GetMz still yields 501.007276466 and 601.007276466, and FirstMz is 501.007276466 if the original's FirstMz is 500.0. The result is an ICentroidSpectrum and no longer an IProfileSpectrum. A spectrum that is both kinds, passed to Create(IMzSpectrum), now comes back as both and forwards GetResolution. A plain IMzSpectrum comes back answering false to both kind tests.

Some behaviour is deliberately left alone. The sampled noise is still rebuilt by CreateHelper with only its m/z shifted, and the scan range is still reported unshifted. Those are separate decisions that the class documents. GetFullCentroidData still returns the wrapped spectrum's unshifted data. Its comment is repeated on the new centroid-only class so the caveat is not lost. Nullability stays as the file has it: the new constructors take ISampledNoise as the existing one does, even though CreateHelper hands out a possibly null value. Both new classes carry Serializable like their siblings. The field they hold is a PlusProtonSpectrum, which is already marked serializable.

A test should build four stub spectra: profile-only, centroid-only, both, and neither. Each should go through Create(IMzSpectrum), and each applicable stub should also go through the typed overload. The test asserts the exact pair of answers to "is IProfileSpectrum" and "is ICentroidSpectrum" on every result, and that GetMz is shifted by 1.007276466. Where the centroid side exists, it asserts that GetResolution returns the original's array. It should also wrap a centroid-only spectrum twice and check that the result is still centroid-only with resolution intact. That is the case the inheritance used to break silently.

@@ -1,9 +1,9 @@
 /*
  * Wraps a spectrum so that its m/z values, and those of its sampled noise, are raised by one
  * proton mass. Intensities, length and scan range come straight from the wrapped spectrum. The
- * shifted arrays are computed once in Create and stored. The factory picks the profile or centroid
- * form from the runtime type, and the centroid form also forwards resolution and full centroid
- * data.
+ * shifted arrays are computed once in Create and stored. The factory picks a profile, centroid,
+ * combined or plain form from the runtime type, so the wrapper implements exactly the spectrum
+ * interfaces of the original. The centroid forms also forward resolution and full centroid data.
  */
 using System;
 using System.Linq;
@@ -34,29 +34,39 @@
     {
         switch (original)
         {
-            // Profile is tested first, so a spectrum that implements both interfaces gets the
-            // profile wrapper.
+            // Profile is tested first; a spectrum that implements both interfaces still keeps
+            // both, because Create(IProfileSpectrum) checks for the centroid interface too.
             case IProfileSpectrum profileSpectrum:
                 return Create(profileSpectrum);
             case ICentroidSpectrum centroidSpectrum:
                 return Create(centroidSpectrum);
             default:
-                // Any other spectrum type still gets a PlusProtonSpectrum, which presents it as an
-                // IProfileSpectrum.
+                // Any other spectrum type gets a wrapper that implements only IMzSpectrum, so it
+                // is not presented as a profile spectrum.
                 var (newMz, newNoise) = CreateHelper(original);
-                return new PlusProtonSpectrum(original, newMz, newNoise);
+                return new PlusProtonMzSpectrum(original, newMz, newNoise);
         }
     }
 
     public static IProfileSpectrum Create(IProfileSpectrum original)
     {
         var (newMz, newNoise) = CreateHelper(original);
+        if (original is ICentroidSpectrum centroidSpectrum)
+        {
+            return new PlusProtonProfileCentroidSpectrum(centroidSpectrum, newMz, newNoise);
+        }
+
         return new PlusProtonSpectrum(original, newMz, newNoise);
     }
 
     public static ICentroidSpectrum Create(ICentroidSpectrum original)
     {
         var (newMz, newNoise) = CreateHelper(original);
+        if (original is IProfileSpectrum)
+        {
+            return new PlusProtonProfileCentroidSpectrum(original, newMz, newNoise);
+        }
+
         return new PlusProtonCentroidSpectrum(original, newMz, newNoise);
     }
 
@@ -109,8 +119,48 @@
         return _mz;
     }
 
+    /// <summary>
+    /// Shifted view that implements only IMzSpectrum. It forwards to a PlusProtonSpectrum, so the
+    /// shift is the same as for the other forms, but it is not an IProfileSpectrum.
+    /// </summary>
     [Serializable]
-    private class PlusProtonCentroidSpectrum : PlusProtonSpectrum, ICentroidSpectrum
+    private class PlusProtonMzSpectrum : IMzSpectrum
+    {
+        private PlusProtonSpectrum _shifted;
+
+        public PlusProtonMzSpectrum(IMzSpectrum original, double[] mz, ISampledNoise sampledNoise)
+        {
+            _shifted = new PlusProtonSpectrum(original, mz, sampledNoise);
+        }
+
+        public double FirstMz => _shifted.FirstMz;
+
+        public double LastMz => _shifted.LastMz;
+
+        public ISampledNoise? SampledNoise => _shifted.SampledNoise;
+
+        public int Length => _shifted.Length;
+
+        public double ScanRangeLow => _shifted.ScanRangeLow;
+
+        public double ScanRangeHigh => _shifted.ScanRangeHigh;
+
+        public double[] GetIntensity()
+        {
+            return _shifted.GetIntensity();
+        }
+
+        public double[] GetMz()
+        {
+            return _shifted.GetMz();
+        }
+    }
+
+    /// <summary>
+    /// Shifted view of a centroid spectrum that is not also a profile spectrum.
+    /// </summary>
+    [Serializable]
+    private class PlusProtonCentroidSpectrum : PlusProtonMzSpectrum, ICentroidSpectrum
     {
         private ICentroidSpectrum _originalCentroid;
 
@@ -132,4 +182,31 @@
             return _originalCentroid.GetFullCentroidData();
         }
     }
+
+    /// <summary>
+    /// Shifted view of a spectrum that is both a profile and a centroid spectrum.
+    /// </summary>
+    [Serializable]
+    private class PlusProtonProfileCentroidSpectrum : PlusProtonSpectrum, ICentroidSpectrum
+    {
+        private ICentroidSpectrum _originalCentroid;
+
+        public PlusProtonProfileCentroidSpectrum(ICentroidSpectrum original, double[] mz, ISampledNoise sampledNoise) : base(original, mz, sampledNoise)
+        {
+            _originalCentroid = original;
+        }
+
+        public double[] GetResolution()
+        {
+            return _originalCentroid.GetResolution();
+        }
+
+        /// <summary>
+        /// This returns the wrapped spectrum's full data, so its m/z values carry no proton shift.
+        /// </summary>
+        public ICentroidSpectrumFullData GetFullCentroidData()
+        {
+            return _originalCentroid.GetFullCentroidData();
+        }
+    }
 }
